The hand-built test for line and dataset intersection only covers a curve that crosses the line straight away. Cover a curve that first runs close to the line without reaching it and crosses later, approaching from either side, so that a scan that gives up too early is caught.

The hand-built test here describes a dataset that crosses y = 0 upwards, goes far above it and comes back, with only the first crossing counting. That pins down when the scan has to stop. It says nothing about when the scan has to carry on. Because the crossing comes first in that dataset, an implementation that gives up at the first segment missing the line would still find it and pass.

The missing input is the opposite order: a miss close to the line, then the crossing. I take the points (0, 2), (4, 1) and (6, -1). The first segment drops by 1 over its length, so it would only reach y = 0 at ratio 2, outside the segment. Its nearer end is 1 from the line and its length is about 4.12, so it is nowhere near far away by that measure. The second segment goes from 1 to -1 and crosses at ratio 0.5, which gives x = 5 and y = 0. A scan that quits on any miss never gets there, and the new assertions fail.

I keep the dataset inline, not in another pair of XML files, because the point of the test lies in the relation between distance and segment length, and that reads best beside the numbers. Even the farther end, at 2, is closer than the segment is long, so the expectation does not hinge on which end the scan measures. There is exactly one crossing, so the test also takes no position on which of several should win.

The same shape mirrored below the line, starting at (0, -2), should give the same point, so a side parameter runs both. That guards against a sign slip in the distance comparison. The test checks validity and both coordinates. The scan itself probably already handles these inputs, which still has to be confirmed by running them. The header comment speaks of a single hand-built dataset, so its wording has to become plural.

@@ -1,5 +1,5 @@
 /*
- * Tests Intersections.LineAndDatasetIntersection with a null argument, a hand-built dataset and
+ * Tests Intersections.LineAndDatasetIntersection with a null argument, hand-built datasets and
  * three XML-driven cases. Each data case uses its index to pick an input file, which holds the
  * line and points, and an output file, which holds the expected point and a tolerance per axis.
  * The case methods only pass that index, so a new case needs two more entries in paths and its own
@@ -70,6 +70,22 @@
             Assert.Throws<ArgumentNullException>(() => Intersections.LineAndDatasetIntersection(new DoubleLineEquation(), null));
         }
 
+        /// <summary>A dataset that first misses y = 0 closely, then crosses it: the scan must reach the crossing.</summary>
+        [TestCase(1)]
+        [TestCase(-1)]
+        public void LineAndDatasetIntersection_ContinuesPastNearMiss(int side)
+        {
+            // The dataset starts above the line for side 1 and below it for side -1. The first
+            // segment misses with ratio 2, but its nearer end is only 1 from the line, against a
+            // length of about 4.12, so the scan must go on. The second segment crosses at ratio
+            // 0.5, giving x = 5.
+            var dataset = new[] { new PointF(0, 2 * side), new PointF(4, side), new PointF(6, -side) };
+            var result = Intersections.LineAndDatasetIntersection(new DoubleLineEquation(0, 0), dataset);
+            Assert.IsTrue(result.IsValid);
+            Assert.AreEqual(5.0, result.X, 1e-6);
+            Assert.AreEqual(0.0, result.Y, 1e-6);
+        }
+
         /// <summary>A dataset crossing y = 0 upwards, far above it, then back: only the first crossing counts.</summary>
         [Test]
         public void LineAndDatasetIntersection_StopsAboveTheLine()
